A payment row whose comment, tax abbreviation or adjustment is NULL in paiement_poseur cannot be read back. Looking it up throws, and the methods that return several payments lose the whole list because of that one row, including the list of payments awaiting transfer. These four texts are optional and their absence should not block anything. Every read should return such a row, with null in the matching property and the rest of its values intact. A missing invoice number, date, amount or flag should still fail as it does today, and rows without NULLs must come back unchanged.

Each of the five methods that turn rows into PaiementPoseur objects does the conversion inline, with fourteen assignments from ordinal 0 to 13. The text columns at 9, 10, 11 and 12 go through reader.GetString with nothing checked beforehand. In MySqlConnector, GetString on a NULL column does not give back null; it throws an InvalidCastException. The comment in the lookup by invoice number already admits this, naming commentaire as a column that would throw.

The class itself makes such rows easy to imagine. The parameterless constructor sets nothing, so commentaire, taxe1Abr, taxe2Abr and ajustement are null until someone assigns them, and saving the object in that state probably stores NULL if the table allows it. The entry form does assign Commentaire, Taxe1Abr, Taxe2Abr and Ajustement before calling Insert, but the two abbreviations come from its own fields and may well be unset. Whether the columns are nullable still has to be checked against the schema.

The damage is out of proportion to the cause. In GetLstPaiementParIdPoseur, GetLstPaiement and GetLstPaiementNonTransfere the conversion sits inside the while loop, so an exception on one row discards every row already gathered in lst and never reaches the ones after it. The transfer screen takes its work from GetLstPaiementNonTransfere, so a single payment without a comment stops all the others from being offered for transfer.

There is a second effect in GetPaiementParId. Its connexion.Fermer() comes after the assignments, so when GetString throws, the connection is not closed by this method. The connection is shared by the static methods, so a later call probably meets it in a bad state. Removing the cause of the exception removes this consequence for the four optional texts. I do not try to make every other failure path tidy, since that is a separate question from mapping a NULL.

Take a row with key 12, sous_total 450, transfere_acomba 0, exclure 0 and commentaire NULL. It passes the where clause of the non-transferred query. Under the present lines the key, installer, invoice number, date, amounts and transfer flag are all read, then reader.GetString(9) throws and the caller gets no list at all. Under the new lines the same row yields an object with SousTotal 450, TransfereAcomba false and Commentaire null, and the loop moves on to the next row.

Now take the same row with commentaire holding "Pose terminée" and ajustement holding "A1". Both versions give exactly those strings, because a non-NULL column still ends in the same GetString call. An empty string also remains an empty string, since IsDBNull is false for it. So every row that can be read today produces the same object afterwards, which matters because the forms copy these properties straight to and from their controls.

I choose null rather than an empty string for a NULL column. It is what the object held if it was saved without a value, so reading gives back what was written. It also matters for a payment that is loaded, altered and saved again: with an empty string, a change to the discount would probably also turn a stored NULL into an empty text. The mapping should not alter data that nobody touched.

The cost of that choice is that a caller may now receive null in one of four properties where it used to receive an exception. Assigning null to the Text of a Windows Forms control is harmless, and comparing a string with == is as well. Calling a method directly on Taxe1Abr or Ajustement would not be, so the transfer screen and the entry form still have to be checked for that. Even in the worst case the failure would then concern one payment and no longer the reading of the list.

I leave facturePoseur strict. It is a text column too, but a payment without an invoice number is not an ordinary incomplete record: the transfer screen copies FacturePoseur into the number of the accounting entry, and an entry with no number would be worse than a visible failure. The same goes for the installer, the date, the amounts and the two flags. Inventing 0 or a default date for a missing value would hide a damaged row behind plausible figures.

Putting the NULL check into each of the five copies would work, but it would mean twenty identical conditionals and five chances to miss one. The five blocks are the same assignments from the same ordinals, and the fix is a single rule about what a row means. I therefore put the conversion in one private method, LirePaiement, which reads the current row of the reader it is given, and let the five methods call it. The check itself lives in LireTexte, so the four assignments stay as short as they are now.

Another way would be to coalesce the columns in the SQL. Four of the five statements use select * and the fifth uses p.*, and the reads go by ordinal, so that would require spelling out fourteen columns in the right order in every statement. It would also replace NULL with some other value before the object sees it, which is what I want to avoid. Handling it at the reader keeps the queries as they are.

LirePaiement neither advances nor closes the reader. Each caller keeps its own if or while around reader.Read(), so the single lookups still take only the first row and the lists still add each row to lst in the order the server returns it. Because the new method belongs to the class, it can fill the private fields directly, as the inline code does, and it still starts from the constructor that takes the key.

Two comments have to follow the code. The one on the keyed constructor says the static readers fill the other fields themselves, which becomes the job of LirePaiement. The one in the invoice lookup says a NULL commentaire throws, which will no longer be true, so the remark about ordinals moves to the shared method along with a statement of which columns remain mandatory. That keeps the rule readable in the one place where it is applied.

A test against a scratch table should store one payment with all four optional texts NULL next to one that is fully filled, then read them through all five methods. It should pin down that both rows arrive in the lists, that the four properties are null on the first and exact on the second, and that the amounts and flags are right on both. One more case with only taxe2Abr NULL would catch a wrong ordinal, and a row with a NULL invoice number, if the schema permits it, should still throw.

@@ -139,11 +139,46 @@
         public PaiementPoseur() { }
 
         /// <summary>
-        /// Used by the static readers, which then fill every other field straight from the row.
+        /// Used by LirePaiement, which then fills every other field straight from the row.
         /// </summary>
         public PaiementPoseur(int idPaiementPoseur)
         { 
             this.idPaiementPoseur = idPaiementPoseur; 
+        }
+
+        /// <summary>
+        /// Builds an instance from the reader's current row, without advancing or closing the
+        /// reader. Ordinals follow the insert statement's column order. The comment, the two tax
+        /// abbreviations and the adjustment may be NULL; a NULL in any other column throws.
+        /// </summary>
+        private static PaiementPoseur LirePaiement(MySqlDataReader reader)
+        {
+            PaiementPoseur p = new PaiementPoseur(reader.GetInt32(0));
+            p.idPoseur = reader.GetInt32(1);
+            p.facturePoseur = reader.GetString(2);
+            p.dateFacture = reader.GetDateTime(3);
+            p.sousTotal = reader.GetDouble(4);
+            p.escompte = reader.GetDouble(5);
+            p.taxe1 = reader.GetDouble(6);
+            p.taxe2 = reader.GetDouble(7);
+            // Any nonzero Int16 becomes true; for example, 1 gives true and 0 gives false.
+            p.transfereAcomba = Convert.ToBoolean(reader.GetInt16(8));
+            p.commentaire = LireTexte(reader, 9);
+            p.taxe1Abr = LireTexte(reader, 10);
+            p.taxe2Abr = LireTexte(reader, 11);
+            p.ajustement = LireTexte(reader, 12);
+            p.exclue = Convert.ToBoolean(reader.GetInt16(13));
+
+            return p;
+        }
+
+        /// <summary>
+        /// Reads an optional text column. A NULL comes back as null rather than as an empty
+        /// string, so saving the instance again does not alter the stored value.
+        /// </summary>
+        private static string LireTexte(MySqlDataReader reader, int colonne)
+        {
+            return reader.IsDBNull(colonne) ? null : reader.GetString(colonne);
         }
 
         /// <summary>
@@ -267,23 +302,7 @@
             // Only one row is read; any further matches are ignored.
             if (reader.Read())
             {
-                // Ordinals follow the insert statement's column order. GetString and GetDateTime
-                // need non-null values, so a NULL in a column such as commentaire throws here.
-                PaiementPoseur p = new PaiementPoseur(reader.GetInt32(0)); 
-                p.idPoseur = reader.GetInt32(1);
-                p.facturePoseur = reader.GetString(2);
-                p.dateFacture = reader.GetDateTime(3);
-                p.sousTotal = reader.GetDouble(4);
-                p.escompte = reader.GetDouble(5);
-                p.taxe1 = reader.GetDouble(6);
-                p.taxe2 = reader.GetDouble(7);
-                // Any nonzero Int16 becomes true; for example, 1 gives true and 0 gives false.
-                p.transfereAcomba = Convert.ToBoolean(reader.GetInt16(8));
-                p.commentaire = reader.GetString(9);
-                p.taxe1Abr = reader.GetString(10);
-                p.taxe2Abr = reader.GetString(11);
-                p.ajustement = reader.GetString(12);
-                p.exclue = Convert.ToBoolean(reader.GetInt16(13));
+                PaiementPoseur p = LirePaiement(reader);
                 
                 // Both branches close and clear the @noFacture parameter before returning, so the
                 // shared command starts empty for the next call.
@@ -311,20 +330,7 @@
 
             if (reader.Read())
             {
-                PaiementPoseur p = new PaiementPoseur(reader.GetInt32(0));
-                p.idPoseur = reader.GetInt32(1);
-                p.facturePoseur = reader.GetString(2);
-                p.dateFacture = reader.GetDateTime(3);
-                p.sousTotal = reader.GetDouble(4);
-                p.escompte = reader.GetDouble(5);
-                p.taxe1 = reader.GetDouble(6);
-                p.taxe2 = reader.GetDouble(7);
-                p.transfereAcomba = Convert.ToBoolean(reader.GetInt16(8));
-                p.commentaire = reader.GetString(9);
-                p.taxe1Abr = reader.GetString(10);
-                p.taxe2Abr = reader.GetString(11);
-                p.ajustement = reader.GetString(12);
-                p.exclue = Convert.ToBoolean(reader.GetInt16(13));
+                PaiementPoseur p = LirePaiement(reader);
 
                 connexion.Fermer();
                 return p;
@@ -350,20 +356,7 @@
 
             while (reader.Read())
             {
-                PaiementPoseur p = new PaiementPoseur(reader.GetInt32(0));
-                p.idPoseur = reader.GetInt32(1);
-                p.facturePoseur = reader.GetString(2);
-                p.dateFacture = reader.GetDateTime(3);
-                p.sousTotal = reader.GetDouble(4);
-                p.escompte = reader.GetDouble(5);
-                p.taxe1 = reader.GetDouble(6);
-                p.taxe2 = reader.GetDouble(7);
-                p.transfereAcomba = Convert.ToBoolean(reader.GetInt16(8));
-                p.commentaire = reader.GetString(9);
-                p.taxe1Abr = reader.GetString(10);
-                p.taxe2Abr = reader.GetString(11);
-                p.ajustement = reader.GetString(12);
-                p.exclue = Convert.ToBoolean(reader.GetInt16(13));
+                PaiementPoseur p = LirePaiement(reader);
 
                 lst.Add(p);
             }
@@ -385,20 +378,7 @@
 
             while (reader.Read())
             {
-                PaiementPoseur p = new PaiementPoseur(reader.GetInt32(0));
-                p.idPoseur = reader.GetInt32(1);
-                p.facturePoseur = reader.GetString(2);
-                p.dateFacture = reader.GetDateTime(3);
-                p.sousTotal = reader.GetDouble(4);
-                p.escompte = reader.GetDouble(5);
-                p.taxe1 = reader.GetDouble(6);
-                p.taxe2 = reader.GetDouble(7);
-                p.transfereAcomba = Convert.ToBoolean(reader.GetInt16(8));
-                p.commentaire = reader.GetString(9);
-                p.taxe1Abr = reader.GetString(10);
-                p.taxe2Abr = reader.GetString(11);
-                p.ajustement = reader.GetString(12);
-                p.exclue = Convert.ToBoolean(reader.GetInt16(13));
+                PaiementPoseur p = LirePaiement(reader);
 
                 lst.Add(p);
             }
@@ -420,20 +400,7 @@
 
             while (reader.Read())
             {
-                PaiementPoseur p = new PaiementPoseur(reader.GetInt32(0));
-                p.idPoseur = reader.GetInt32(1);
-                p.facturePoseur = reader.GetString(2);
-                p.dateFacture = reader.GetDateTime(3);
-                p.sousTotal = reader.GetDouble(4);
-                p.escompte = reader.GetDouble(5);
-                p.taxe1 = reader.GetDouble(6);
-                p.taxe2 = reader.GetDouble(7);
-                p.transfereAcomba = Convert.ToBoolean(reader.GetInt16(8));
-                p.commentaire = reader.GetString(9);
-                p.taxe1Abr = reader.GetString(10);
-                p.taxe2Abr = reader.GetString(11);
-                p.ajustement = reader.GetString(12);
-                p.exclue = Convert.ToBoolean(reader.GetInt16(13));
+                PaiementPoseur p = LirePaiement(reader);
 
                 lst.Add(p);
             }
